The related-documents panel has two public ways to change its list, LoadDocuments and Clear, and each carries its own copy of the same steps: suspend the inner list's layout, empty it, and resume with a single layout pass. Clear is really just a load with nothing to add, but it is written out separately. If one copy is later adjusted, for example how layout is resumed or how the list is emptied, the other can quietly fall out of step. I would like both to go through one refill path, with no change in what callers see.

LoadDocuments reads doc.RelatedDocuments into a local named related, then suspends layout on lpDocs, clears it, and adds one ContentListItem per document when related is not null. Each item gets ilDocIcons as its image list and image index 0. It then calls ResumeLayout(true). Clear repeats the suspend, the clear and the ResumeLayout(true), and adds nothing. The two bodies agree today only because they were written the same way. Nothing ties them together, and the comment explaining why layout is suspended sits in only one of them.

The simplest way to join them is to see that Clear is LoadDocuments with an empty or missing collection. The loading body already handles a null collection by leaving the list empty, which is exactly what Clear does. So I will turn the body of LoadDocuments into a private routine that takes a DocumentBaseCollection, which I will call ReplaceItems, and make both public methods delegate to it. LoadDocuments will pass doc.RelatedDocuments and Clear will pass null. The routine keeps the parameter name related, so the existing lines that suspend, clear, loop and resume stay word for word as they are, including the comment about the single layout pass.

The code suggests another option: have LoadDocuments call Clear and then add the items inside its own suspend. That works only because SuspendLayout nests, so Clear's inner ResumeLayout(true) would probably not lay anything out while the outer suspend is still open. It reads as two layout passes even though it is one, and it depends on the nesting count for something the current code states directly. I also cannot have Clear call LoadDocuments, because that needs a document. A routine that takes the collection is the one shape both callers fit.

The main edge case is a null doc. Today LoadDocuments dereferences doc on its first line, before SuspendLayout, so a null doc throws NullReferenceException without touching lpDocs. With the new shape, doc.RelatedDocuments is evaluated as the argument to ReplaceItems before the routine runs, so the exception comes at the same point and lpDocs is still untouched. The doc comment above LoadDocuments, which says doc must not be null and that a null RelatedDocuments leaves the list empty, stays true. I will give ReplaceItems its own short comment saying that a null collection leaves the list empty and that this is how Clear empties it.

For an example, take a document whose RelatedDocuments holds two documents. Now, LoadDocuments suspends lpDocs, clears it, adds two items both with image index 0, and resumes with ResumeLayout(true). Afterwards the same thing happens through ReplaceItems: same calls, same order, same two items. For Clear, the current sequence is suspend, clear, resume(true). The new one is suspend, clear, a skipped loop because related is null, and resume(true). The calls lpDocs receives are the same.

Nothing outside the class has to change. LoadDocuments and Clear keep their names and signatures, and ReplaceItems is private. The main layout hooks up ContentSelected and Close on this panel and ContentController calls LoadDocuments(doc), so none of that is affected. The events, the close image and InitializeComponent are left alone.

The file header says both methods wrap their changes in a single suspended layout pass. That is still true, but it should now say they share one refill, so that anyone reading the header does not expect two separate bodies. I will reflow that sentence and keep the rest of the header as it is.

A test in the existing main window suite already gets hold of lpDocs on the related panel, so it is a natural place to check this. It should load a document with related items and check the item count, then call Clear and check that the list is empty. It should also load twice in a row and confirm the items are replaced rather than added on top of the earlier ones. A last case should load a document whose RelatedDocuments is null and expect an empty list, with no exception.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists the documents related to a given document inside a stack of nested,
  * padded, coloured panels that form a bordered frame. LoadDocuments refills the list from
- * doc.RelatedDocuments, and Clear empties it. Both wrap their changes in a single suspended layout
- * pass. A selection in the inner list is forwarded through lpDocs_ContentSelected and
+ * doc.RelatedDocuments, and Clear empties it. Both go through one shared refill, which wraps its
+ * changes in a single suspended layout pass. A selection in the inner list is forwarded through
+ * lpDocs_ContentSelected and
  * OnContentSelected as this control's ContentSelected event. Clicking the close image only raises
  * Close, so any hiding is left to the subscribers.
  */
@@ -270,7 +271,16 @@
 		/// </summary>
 		public void LoadDocuments (DocumentBase doc)
 		{
-			DocumentBaseCollection related = doc.RelatedDocuments;
+			this.ReplaceItems (doc.RelatedDocuments);
+		}
+
+		/// <summary>
+		/// Empties lpDocs and adds one item per document in related, all inside a single
+		/// suspended layout pass. A null related leaves the list empty, which is how Clear
+		/// empties it.
+		/// </summary>
+		private void ReplaceItems (DocumentBaseCollection related)
+		{
 			// Suspending layout avoids a relayout for every added item. ResumeLayout(true) then
 			// does a single layout pass.
 			this.lpDocs.SuspendLayout ();
@@ -292,10 +302,7 @@
 		
 		public void Clear ()
 		{
-			this.lpDocs.SuspendLayout ();
-			this.lpDocs.Clear ();
-			this.lpDocs.ResumeLayout (true);
-
+			this.ReplaceItems (null);
 		}
 		/// <summary>
 		/// Being protected internal, this can be called from subclasses and from elsewhere in the
